In the language selection dialog, the import button stays clickable after the user has unchecked every language again. Importing then closes the dialog without a language and nothing is imported, with no hint why. Import should only be available while at least one language is checked.

OnSpracheClick sets BtnImport.IsEnabled to true on every click, whether that click checks a box or clears it. The handler treats any click as a choice, and the comment above it admits the consequence: once every box is unchecked, import still closes the dialog with Sprache at standard. The caller in the document types model returns early when it sees standard, so the user presses import, the window disappears and nothing happens. That is the same outcome as cancelling, reached through the button that promises the opposite.

I want the button to follow the actual state of the boxes, so the handler derives IsEnabled from whether any language box is checked. Refusing inside the import click would also work, but then the button would look usable and I would have to invent a message. Looking only at the box that raised the click is not enough either, because clearing one box says nothing about the others. Reading IsChecked in a Click handler is safe, since WPF toggles the box before it raises Click. A null IsChecked counts as unchecked through GetValueOrDefault.

Take a user who checks CbEnglisch and then clears it. Today both clicks leave the button enabled; with the new condition the first click gives true and the second gives false. If CbEnglisch and CbPolnisch are both checked and CbEnglisch is cleared, the button stays enabled, because CbPolnisch still holds. I deliberately leave several checked boxes importable, as this is only about the empty selection.

The condition has to cover every language the dialog offers, because a forgotten box could never enable import on its own. A test should therefore check each box alone and expect an enabled button, then clear it and expect a disabled one, plus the two-box case. The button probably starts out disabled in the markup, which still has to be checked. The header comment and the summary both describe the old behaviour, so they need to change too.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose one target language from a set of checkboxes and returns it in Sprache.
  * Sprache stays at MyGlobal.eSprache.standard when the dialog is cancelled or no box is checked.
- * Clicking a language checkbox enables the import button, and the import click maps the checked
- * boxes to the enum before closing.
+ * Clicking a language checkbox enables the import button while at least one box is checked and
+ * disables it otherwise. The import click maps the checked boxes to the enum before closing.
  */
 using drateTro.GlobalPages;
 using privoRo.Global;
@@ -26,12 +26,23 @@
         public MyGlobal.eSprache Sprache { get; set; }
 
         /// <summary>
-        /// Once enabled here, the import button is not disabled again by this code, so unchecking
-        /// every box afterwards still lets import close with Sprache at standard.
+        /// Keeps the import button in step with the checkboxes: it is enabled only while at least
+        /// one language is checked, so unchecking every box disables it again.
         /// </summary>
         private void OnSpracheClick(object sender, RoutedEventArgs e)
         {
-            BtnImport.IsEnabled = true;
+            // Click is raised after the box has toggled, so IsChecked already holds the new state.
+            BtnImport.IsEnabled =
+                CbBulgarisch.IsChecked.GetValueOrDefault() || CbEnglisch.IsChecked.GetValueOrDefault() ||
+                CbFranzoesisch.IsChecked.GetValueOrDefault() || CbItalienisch.IsChecked.GetValueOrDefault() ||
+                CbNiederlaendisch.IsChecked.GetValueOrDefault() || CbPolnisch.IsChecked.GetValueOrDefault() ||
+                CbRumaenisch.IsChecked.GetValueOrDefault() || CbTuerkisch.IsChecked.GetValueOrDefault() ||
+                CbSpanisch.IsChecked.GetValueOrDefault() || CbPortugiesisch.IsChecked.GetValueOrDefault() ||
+                CbUkrainisch.IsChecked.GetValueOrDefault() || CbSchwedisch.IsChecked.GetValueOrDefault() ||
+                CbFinnisch.IsChecked.GetValueOrDefault() || CbKatalanisch.IsChecked.GetValueOrDefault() ||
+                CbKroatisch.IsChecked.GetValueOrDefault() || CbTschechisch.IsChecked.GetValueOrDefault() ||
+                CbDaenisch.IsChecked.GetValueOrDefault() || CbUngarisch.IsChecked.GetValueOrDefault() ||
+                CbNorwegisch.IsChecked.GetValueOrDefault();
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
